When a tutorial data row is too short or holds a value that cannot be converted, loading stops with an exception that says nothing about which row or column was at fault. Whoever maintains the table has to hunt through it by hand. A failed load should say which row failed, which column by number and name, and show the offending text, or how many columns the row really has. Report it as a FormatException that keeps the original error as its cause. Loading should still stop at the first bad row without calling the callback, and good data must load as before.

Parse splits the trimmed text on newlines and passes each trimmed row to ParseRow, which splits it on semicolons and reads the fields by position. Nothing in that loop knows where it is. The foreach has no counter, and the position inside the row is a local variable of ParseRow, so both facts are gone by the time an exception leaves the method. The comment above the split already admits that a short row throws IndexOutOfRangeException and that the callback is never called.

The data is evidently edited as text, so a missing semicolon or a mistyped enum name is the ordinary way for this to go wrong. An index error carries no row number and no hint of the content. A conversion error is probably a little better, because it may quote the bad value, but with twenty columns and several integers per row that rarely identifies the cell. What is needed is the row, the column and the raw text at the moment of failure.

Take a text whose second row is "7;12;1". Today the fourth read goes past the end of a three-element array, and the caller gets a bare IndexOutOfRangeException. With the new lines the counter stands at 4 and the split gives 3 fields, so the message becomes: Tutorial row 2 has 3 of 20 columns, groupIndex is missing: 7;12;1. The index exception is still there as the inner exception.

Now take a second row beginning "x7;12;1". The first read passes "x7" to ParseInt, which comes from outside this class and which I expect to throw on such text. In that case the counter stands at 1 and the message reads: Tutorial row 2, column 1 (generalTypeCode) cannot be read from "x7", followed by the whole row. The row is also short, but the first failure in reading order is the one reported, the same one that stops the load now. If ParseInt turns out to return a default for bad text, nothing is thrown and such a cell loads exactly as it does today. I am not adding validation on top of the converters.

The counter is the key to doing this cheaply. Each access is written fields[index++], and C# advances the index before the array access or the conversion can fail, so after a throw the value is the one-based number of the column being read. I only need it to outlive the throw. Making it a ref parameter owned by Parse does that. An out parameter would gain nothing, since the compiler does not treat it as assigned in the catch unless Parse initialises it before the try. A try block inside ParseRow would work too, but would mean re-indenting every assignment for no gain.

I considered writing a log line and letting the original exception go on. This class has no logging of its own, and picking a sink here would be a guess about where people look. Putting the facts in the exception message means they turn up wherever the failure already turns up. The cost is that the outer type becomes FormatException. TutorialDataTable constructs this loader with its PostParse method, and whether anything around the load catches IndexOutOfRangeException specifically still has to be checked. I think that unlikely, and the inner exception keeps the old information available.

The try covers only the ParseRow call. The callback runs after the loop, so an exception thrown by the receiver is not mislabelled as a bad row. The catch is broad on purpose, because I don't know the full set of exceptions the inherited converters raise. The message builder also handles a counter of zero, so a failure before the first read cannot cause a second error inside the diagnostics.

Row numbers count from one after the whole text has been trimmed. Blank rows between data rows are counted although they are skipped, which keeps the number in line with the text, but blank lines at the very top are not. Printing the row itself covers that difference. The column names have to live in a list of their own that follows the reading order, and a comment says so, because a column inserted in one place only would make the messages point at the wrong name.

A test should pin the short row and the bad value: outer type, row number, column name, inner exception present, and callback not invoked. It should also put a blank row before the bad one to fix the counting, and load a valid twenty-field row to confirm that the callback still receives one record.

@@ -1,7 +1,8 @@
 /*
  * Converts semicolon-separated rows into TutorialData records of twenty columns, which combine
  * ints, two strings and five enum values. It hands the finished list to the constructor's
- * callback.
+ * callback. A row that cannot be read stops the load with a FormatException that names the row
+ * and the column.
  */
 using System.Collections.Generic;
 using System;
@@ -11,6 +12,14 @@
 	public sealed class TutorialDataLoaderScsv : LoaderScsv {
 		public delegate void ParseCallback(List<TutorialData> container);
 		ParseCallback postCallback = null;
+
+		// Column names in reading order, used only in failure messages. Keep in step with ParseRow.
+		static readonly string[] columnNames = {
+			"generalTypeCode", "tutorialDialogueId", "questType", "groupIndex", "completeIndex",
+			"tutorialType", "talkStateType", "tutorialGroutType", "questNeedLevel", "actCondition",
+			"stageCondition", "townPosition", "eUiStatePosition", "uKeyName", "previousTutorialStepCode",
+			"buttonName", "rewardItemInfo", "itemConditionCode", "rewardItemCount", "skipState"
+		};
 
 		public TutorialDataLoaderScsv(ParseCallback postCallback)
 		{
@@ -25,25 +34,34 @@
 			string[] rows = text.Trim().Split('\n');
 			List<TutorialData> temp = new List<TutorialData>(rows.Length);
 
-			foreach(string row in rows)
+			for(int i = 0; i < rows.Length; ++i)
 			{
-				ParseRow(temp, row.Trim());
+				string row = rows[i].Trim();
+				int columnsRead = 0;
+
+				try
+				{
+					ParseRow(temp, row, ref columnsRead);
+				}
+				catch(Exception e)
+				{
+					throw new FormatException(DescribeFailure(i + 1, row, columnsRead), e);
+				}
 			}
 
 			if(null != postCallback)
 				postCallback(temp);
 		}
 
-		void ParseRow(List<TutorialData> container, string text)
+		void ParseRow(List<TutorialData> container, string text, ref int index)
 		{
 			if(string.IsNullOrEmpty(text))
 				return;
 
 			// A row must split into at least twenty fields, read by position from index 0 to 19. A
-			// shorter row throws IndexOutOfRangeException, and the callback is never called.
+			// shorter row throws IndexOutOfRangeException, which Parse wraps in a FormatException, and
+			// the callback is never called. index belongs to Parse so that it outlives the throw.
 			string[] fields = text.Split(';');
-
-			int index = 0;
 
 			TutorialData temp = new TutorialData();
 			temp.generalTypeCode = ParseInt(fields[index++]);
@@ -76,5 +94,22 @@
 
 			container.Add(temp);
 		}
+
+		// columnsRead includes the column that failed, because ParseRow advances it before each read.
+		static string DescribeFailure(int rowNumber, string row, int columnsRead)
+		{
+			if(columnsRead < 1)
+				return string.Format("Tutorial row {0} failed before its first column: {1}", rowNumber, row);
+
+			string[] fields = row.Split(';');
+			string columnName = columnNames[columnsRead - 1];
+
+			if(columnsRead > fields.Length)
+				return string.Format("Tutorial row {0} has {1} of {2} columns, {3} is missing: {4}",
+					rowNumber, fields.Length, columnNames.Length, columnName, row);
+
+			return string.Format("Tutorial row {0}, column {1} ({2}) cannot be read from \"{3}\": {4}",
+				rowNumber, columnsRead, columnName, fields[columnsRead - 1], row);
+		}
 	}
 }
